The pool collects the packets of every client into one shared queue, and the only way to read it is to take the oldest packet, whoever sent it. A caller that talks to several devices and wants the next reply from one of them has to dequeue and buffer the other clients' packets, or lose them. Callers need to read, count and discard the received packets of one client by its name, or by address and port. The overall receive order, the shared 65535-packet cap, and the existing Receive, Packets and Clear behaviour must stay as they are.

The pool keeps clients in a dictionary keyed by the formatted name, and every client's Received callback feeds one Queue<Packet>. Receive hands back the head of that queue or null, Packets returns its length, and Clear empties it. Once a packet is in the queue, nothing in the pool remembers which client it came from. The Packet is built from the client, but I do not want to depend on members of Packet that I have not checked. The Queue also only allows removal at the front.

That is the gap. Suppose two clients, "192.168.1.10:502" and "192.168.1.11:502", deliver packets in the order A1, B1, A2. Today a caller that is waiting for the reply from the second device has to call Receive twice. The first call gives A1, and the caller must either throw it away or keep it in a buffer of its own. Only the second call gives B1. Packets reports 3, and the caller cannot ask how many of those belong to ".11". Clear can only throw away everything. Any code that polls one device while others are connected has to duplicate the pool's queue.

What I want is to keep one store with its global arrival order and add per-client views on it. Receive(name) returns and removes the oldest packet from that client. A count method returns how many packets that client has waiting. Clear(name) drops only that client's packets. Each of these also gets an overload that takes an address and port and goes through Name, as Get and Remove already do. In the example, Receive("192.168.1.11:502") returns B1 and leaves A1, A2. A plain Receive() afterwards still returns A1, and Packets drops from 2 to 1.

One alternative is a separate queue for each client, in a dictionary. That would make per-client reads cheap. But it would lose the global order that the parameterless Receive depends on, and it would turn the single 65535 cap into something per client or something that has to be summed across queues. It also raises the question of when a client's queue is thrown away, given that Closed already removes the client from the dictionary. A single ordered list keeps every existing guarantee as it is, so I prefer it. Scanning the list for one name is linear in the number of waiting packets. With the hard cap at 65535, that cost is bounded and acceptable for a polling API.

The storage therefore becomes a LinkedList of KeyValuePair<string, Packet>. The key is the client's Name at the time the packet arrives. I use client.Name because Closed already reads it, so the member certainly exists, and because the pool looks clients up by that same string. A linked list allows O(1) removal of a node found in the middle, which Receive(name) and Clear(name) both need. It also keeps AddLast and RemoveFirst for the ordinary FIFO path. The pair type comes from System.Collections.Generic, which is already imported, so no new using is needed.

Received keeps its null and empty guard and still builds the Packet in the same way. It now appends the pair and trims from the front while Count > 65535. The cap is still global: the 65536th packet from any client evicts the oldest packet of any client. I will reword that comment so it says so, because a reader might otherwise assume the cap is now per client. The lock object is still the collection itself, so client management and receiving are still locked separately, and the header's claim about that stays true.

The parameterless Receive keeps its contract. It returns null on an empty store, and otherwise it returns the first node's packet and removes that node. Packets still returns the total count, and Clear() keeps its early return on an empty store before clearing. ToJson uses List() and Packets, so its output does not change.

For the named variants, a null or empty name returns null from Receive, 0 from the count, and does nothing in Clear. This mirrors the guards in Get and Remove. The ip/port overloads go through Name. Name never returns an empty string: an empty address gives ":port", which cannot match any client, because Add calls IPAddress.Parse before a client is created. A colon-containing address becomes bracketed, and that is the same form the key was stored under, because both sides use Name. Matching is ordinal string equality, as the dictionary uses for its keys.

Clear(name) walks the list and removes matching nodes. It has to read node.Next before removing the current node, because LinkedList invalidates a node's links once that node is removed. Receive(name) removes the node and returns its value directly. The value of a removed node is still readable, but to keep things clear I will take the packet first and then remove the node.

One consequence I accept deliberately: packets are keyed by name, not by Client instance. If a client closes, Closed drops it from the dictionary and a later Add creates a new instance under the same name. Packets that the old instance delivered and that are still unread are then returned by Receive(name) for the new one. For a caller that talks to a device at a fixed address, that is the useful behaviour. It also matches Remove, which leaves queued packets in place today and still does. I will not tie packet lifetime to client removal. That would change what plain Receive returns after Remove, and this task is only about adding per-client reads.

Overload resolution needs a check. Receive() and Receive(string) differ in arity. Clear() and Clear(string) do too, so no existing call changes meaning. The count cannot overload the Packets property, so it becomes a method with its own name. Users must call it by that name, so I will give it a doc comment in the file's style. Every new public member gets the same short Chinese summary form that the rest of the class uses.

The header comment describes "one shared FIFO queue" and says callers "poll Receive or clear the queue". Both need updating. The store is now a single ordered list that callers can read either overall or per client.

Tests should check these cases. Interleaved packets from two clients come back in arrival order through Receive(). Receive(name) returns that client's oldest packet and leaves the others in their original order. The per-client count agrees with the number of Receive(name) calls that return non-null before one returns null. Clear(name) leaves other clients' packets and the total drops by exactly the cleared count. The ip/port overloads, including an IPv6 address such as "::1", resolve to the same key that Add registered. Null or empty names return null, 0, or do nothing. Filling past 65535 still evicts the globally oldest packet, whichever client it came from.

@@ -1,9 +1,11 @@
 /*
- * Keeps TCP clients keyed by "address:port" and one shared FIFO queue of the packets they receive.
- * Add wires each new client's Received and Closed callbacks back into the pool. Incoming data
- * becomes a queued Packet, and a closed client drops out of the dictionary. Callers poll Receive
- * or clear the queue. The client map and the packet queue are locked separately, so receiving
- * never waits on client management.
+ * Keeps TCP clients keyed by "address:port" and one shared store of the packets they receive, in
+ * arrival order and tagged with the name of the client that sent them. Add wires each new client's
+ * Received and Closed callbacks back into the pool. Incoming data becomes a stored Packet, and a
+ * closed client drops out of the dictionary. Callers poll Receive for the oldest packet overall or
+ * for the oldest packet of one client, and can count or clear either all packets or one client's.
+ * The client map and the packet store are locked separately, so receiving never waits on client
+ * management.
  */
 using Apewer;
 using System;
@@ -17,7 +19,7 @@
     public sealed class Pool : IToJson
     {
         Dictionary<string, Client> _clients = new Dictionary<string, Client>();
-        Queue<Packet> _packets = new Queue<Packet>();
+        LinkedList<KeyValuePair<string, Packet>> _packets = new LinkedList<KeyValuePair<string, Packet>>();
 
         /// <summary>
         /// 获取当前的客户端列表。
@@ -134,12 +136,15 @@
             // Null or empty buffers never become packets.
             if (bytes == null || bytes.Length < 1) { return; }
             var packet = new Packet(client, bytes);
-            lock (_packets)
-            {
-                _packets.Enqueue(packet);
-                // The queue is capped at 65535 packets. Enqueuing the 65536th drops the oldest, so
-                // unread data is lost first-in first-out.
-                while (_packets.Count > 65535) { _packets.Dequeue(); }
+            // Packets are tagged with the client's name, so packets of a client that closed and was
+            // added again under the same address are read together with the new ones.
+            var item = new KeyValuePair<string, Packet>(client.Name, packet);
+            lock (_packets)
+            {
+                _packets.AddLast(item);
+                // The store is capped at 65535 packets across all clients. Adding the 65536th drops
+                // the oldest packet of any client, so unread data is lost first-in first-out.
+                while (_packets.Count > 65535) { _packets.RemoveFirst(); }
             }
         }
 
@@ -157,12 +162,73 @@
         public int Packets { get { lock (_packets) { return _packets.Count; } } }
 
         /// <summary>
+        /// 获取指定客户端收到的报文数量。
+        /// </summary>
+        public int CountPackets(string ip, int port)
+        {
+            return CountPackets(Name(ip, port));
+        }
+
+        /// <summary>
+        /// 获取指定客户端收到的报文数量。
+        /// </summary>
+        public int CountPackets(string name)
+        {
+            if (string.IsNullOrEmpty(name)) { return 0; }
+            var count = 0;
+            lock (_packets)
+            {
+                foreach (var item in _packets) { if (item.Key == name) { count++; } }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// 获取收到的报文。
         /// </summary>
         public Packet Receive()
         {
-            // Returns null on an empty queue instead of throwing, so callers can poll in a loop.
-            lock (_packets) { return _packets.Count < 1 ? null : _packets.Dequeue(); }
+            // Returns null on an empty store instead of throwing, so callers can poll in a loop.
+            lock (_packets)
+            {
+                if (_packets.Count < 1) { return null; }
+                var packet = _packets.First.Value.Value;
+                _packets.RemoveFirst();
+                return packet;
+            }
+        }
+
+        /// <summary>
+        /// 获取指定客户端收到的报文。如果没有报文则返回 null。
+        /// </summary>
+        public Packet Receive(string ip, int port)
+        {
+            return Receive(Name(ip, port));
+        }
+
+        /// <summary>
+        /// 获取指定客户端收到的报文。如果没有报文则返回 null。
+        /// </summary>
+        public Packet Receive(string name)
+        {
+            if (string.IsNullOrEmpty(name)) { return null; }
+            lock (_packets)
+            {
+                // Takes the oldest packet of this client only; packets of other clients keep their
+                // place and order.
+                var node = _packets.First;
+                while (node != null)
+                {
+                    if (node.Value.Key == name)
+                    {
+                        var packet = node.Value.Value;
+                        _packets.Remove(node);
+                        return packet;
+                    }
+                    node = node.Next;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -182,6 +248,33 @@
         public void Clear()
         {
             lock (_packets) { if (_packets.Count < 1) { return; } _packets.Clear(); }
+        }
+
+        /// <summary>
+        /// 清空指定客户端收到的数据。
+        /// </summary>
+        public void Clear(string ip, int port)
+        {
+            Clear(Name(ip, port));
+        }
+
+        /// <summary>
+        /// 清空指定客户端收到的数据。
+        /// </summary>
+        public void Clear(string name)
+        {
+            if (string.IsNullOrEmpty(name)) { return; }
+            lock (_packets)
+            {
+                var node = _packets.First;
+                while (node != null)
+                {
+                    // The next node is read before removing, because a removed node loses its links.
+                    var next = node.Next;
+                    if (node.Value.Key == name) { _packets.Remove(node); }
+                    node = next;
+                }
+            }
         }
 
         /// <summary>
